Moving through planned test case variants works better forwards than backwards. Going forward, callers can choose a lookup that cycles round to the run's first variant, and they can ask for the following sibling within the same planned test unit. Going backward, the only lookup stops with null at the first variant, and there is no sibling counterpart. Please offer both backwards: a wrapping lookup that yields the last variant of the filtered run, with cache and filter optional as in the forward one, and a preceding-sibling lookup. The existing lookups must keep returning what they return today.

The class offers two directions of movement through a run, but they are not equal. GetNextWithWrap takes the ordinary next lookup and, when that comes back empty, asks TestRunManager for the first variant. Nothing does the same in reverse: doGetPrevious returns null as soon as the match sits at index 0, and GetPrevious hands that null straight on. A caller that wants to cycle backwards has to obtain the run's flat list and pick the last entry itself, repeating work this class exists to hide.

The sibling side has the same hole. GetNextSibling answers with the variant that follows inside the planned test unit, and I find no preceding counterpart. I treat both gaps as one need, because each is the missing backward half of something that already exists forward. Adding only one would leave the class lopsided in a new way.

There is a real reason to want the wrap. The wizard form that performs tests already switches between GetNextWithWrap and GetNext, while for stepping back it only has GetPrevious. So a tester in cycling mode can go round at the end but meets a dead stop at the beginning. I am not touching that form here; it can adopt the new lookup separately, and until then its behaviour stays as it is.

For the run-wide case I could copy the shape of GetNextWithWrap: call GetPrevious, check for an empty result, then fetch the last variant. That needs a source for the last variant, and I do not know that TestRunManager has one, so I would probably have to write a second private lookup that builds the flat list again. The header comment already notes that the next, previous and at-index lookups rebuild that list on every call. doGetPrevious has the list in hand at the moment it finds there is no predecessor, so it is the natural place to decide on the fallback.

I therefore give doGetPrevious a boolean, wrapToLast. GetPrevious passes false and GetPreviousWithWrap passes true. Another option is an optional flag on the public GetPrevious, but the forward direction expresses this choice through a separate method name, and a bare true at a call site reads worse than a name that mirrors GetNextWithWrap. The public signature of GetPrevious also stays exactly as callers use it.

Inside the loop, a match with i greater than 0 still returns the entry at i - 1. A match at index 0 now breaks out instead of returning null on the spot, and the end of the method makes the decision for everyone who arrives there: with wrapping on and a list that has entries, it returns the last one; otherwise null. Without wrapping, the first variant and an absent variant both still end in null, just through one exit rather than two.

Take a run whose filtered flat list is A, B, C. Today GetPrevious for B gives A, and for A it gives null; both answers remain. GetPreviousWithWrap for B also gives A, because the predecessor is found before the fallback is considered. For A the loop breaks at index 0, the count is 3, and the entry at index 2, which is C, comes back. Calling it again from C gives B, so repeated calls walk the whole ring.

The less obvious case is a variant that the filter leaves out of the list. GetNextWithWrap falls back to the first variant for any empty result, whatever the reason, so the backward version should fall back to the last one for an absent variant too. I prefer that symmetry to a distinction between being first and being missing, since a cycling caller wants somewhere to land. The doc comment says so, because the name alone does not.

Small and empty lists need care. With a single variant the wrapping lookup returns that same variant, which is what a ring of one element means; a caller looping until it gets null would never finish, but the same caution applies to any cycling lookup. With an empty list, or a null one when there is no test run, the comparison of the nullable count with 0 is false, so the result is null and no index is touched. The check for a null or empty argument at the top of doGetPrevious applies to the wrapping call too, as it goes through the same method.

For siblings I add GetPreviousSibling next to GetNextSibling. It scans the variants of the unit's child planned test cases in order and remembers the last variant seen; when the ID matches, the remembered one is returned. Walking backwards by index would demand more from the collections than enumeration, and I would rather not assume that. Say a unit has one planned test case with variants P1 and P2 and another with Q1. The sibling before Q1 is P2, across the planned test case boundary, the one before P2 is P1, and the one before P1 is null because nothing has been remembered yet. It does not wrap, in keeping with a plain sibling lookup.

The comments have to follow. The header says the wrap variant falls back to the run's first variant, which describes only one direction once there are two, so I reword it. The remark in doGetPrevious that null is returned for the first variant is no longer true when wrapping, so it moves to the break and says what now happens. GetPrevious gains a short summary stating its null result, to make the contrast with the wrapping version plain.

Tests should pin down the A, B, C walk in both modes, above all that GetPrevious for A remains null while the wrapping call gives C. They should also cover a variant filtered out of the list, a run with one variant, an empty filtered list, and a filter that removes the run's true last variant, where the wrap must land on the last one that passes. For siblings, the P1, P2, Q1 arrangement covers the boundary and the null start, and asking for the next sibling of each result should lead back to the variant the search began with.

@@ -2,9 +2,10 @@
  * Moves between the planned test case variants of a test run, using the flat order returned by the
  * run's GetAllPlannedTestCaseVariantsDeepFlat with the caller's cache and filter. Next, previous
  * and at-index lookups rebuild that list on every call and match the current variant by ID. The
- * wrap variant falls back to the run's first variant. Sibling lookup instead walks the variants of
- * the child planned test cases of the same planned test unit. Two HTML helpers decide whether text
- * is set or replaced by a fallback.
+ * wrapping lookups close the cycle: next falls back to the run's first variant, previous to the
+ * last one in the list. The sibling lookups, next and previous, instead walk the variants of the
+ * child planned test cases of the same planned test unit and never wrap. Two HTML helpers decide
+ * whether text is set or replaced by a fallback.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.Common;
@@ -45,6 +46,16 @@
    }
 
    /// <summary>
+   /// Example: in a three-variant run, starting from the first, GetPrevious returns null, so the
+   /// third variant is returned instead. A variant that the filter leaves out of the list also
+   /// yields the last variant; an empty list yields null.
+   /// </summary>
+   public static PlannedTestCaseVariant GetPreviousWithWrap(PlannedTestCaseVariant plannedTestCaseVariant, AdHocBusinessLogicCache adHocCache = null, TestRunContentFilter contentFilter = default)
+   {
+      return doGetPrevious(plannedTestCaseVariant, adHocCache, contentFilter, wrapToLast: true);
+   }
+
+   /// <summary>
    /// Shares the error message resource named for doGetAtIndex with the other lookups.
    /// </summary>
    private static PlannedTestCaseVariant doGetNext(PlannedTestCaseVariant plannedTestCaseVariant, AdHocBusinessLogicCache adHocCache, TestRunContentFilter contentFilter)
@@ -99,7 +110,11 @@
       return null;
    }
 
-   private static PlannedTestCaseVariant doGetPrevious(PlannedTestCaseVariant plannedTestCaseVariant, AdHocBusinessLogicCache adHocCache, TestRunContentFilter contentFilter)
+   /// <summary>
+   /// With wrapToLast set, the last variant of the filtered list stands in wherever there is no
+   /// predecessor; the list already built here is used, so it is not fetched a second time.
+   /// </summary>
+   private static PlannedTestCaseVariant doGetPrevious(PlannedTestCaseVariant plannedTestCaseVariant, AdHocBusinessLogicCache adHocCache, TestRunContentFilter contentFilter, bool wrapToLast)
    {
       if (DBObjectBase.IsNullOrEmpty(plannedTestCaseVariant))
       {
@@ -112,16 +127,20 @@
       {
          if (plannedTestCaseVariants[i].ID == plannedTestCaseVariant.ID)
          {
-            // The first variant in the list has no predecessor, so null is returned.
             if (i > 0)
             {
                return plannedTestCaseVariants[i - 1];
             }
-            else
-            {
-               return null;
-            }
-         }
+            // The first variant in the list has no predecessor; the result is decided below.
+            break;
+         }
+      }
+
+      // Reached when the variant is first in the list or is not in it. A null or empty list has
+      // nothing to wrap to.
+      if (wrapToLast && plannedTestCaseVariants?.Count > 0)
+      {
+         return plannedTestCaseVariants[plannedTestCaseVariants.Count - 1];
       }
       return null;
    }
@@ -158,9 +177,13 @@
       }
    }
 
+   /// <summary>
+   /// Returns null when the variant is first in the filtered list, is not in it, or has no test
+   /// run; use GetPreviousWithWrap to continue at the end of the list instead.
+   /// </summary>
    public static PlannedTestCaseVariant GetPrevious(PlannedTestCaseVariant plannedTestCaseVariant, AdHocBusinessLogicCache adHocCache, TestRunContentFilter contentFilter)
    {
-      return doGetPrevious(plannedTestCaseVariant, adHocCache, contentFilter);
+      return doGetPrevious(plannedTestCaseVariant, adHocCache, contentFilter, wrapToLast: false);
    }
 
    /// <summary>
@@ -192,4 +215,30 @@
 
       return null;
    }
+
+   /// <summary>
+   /// Counterpart of GetNextSibling: returns the variant before the matching ID, even if it belongs
+   /// to the preceding planned test case of the unit.
+   /// </summary>
+   public static PlannedTestCaseVariant GetPreviousSibling(PlannedTestCaseVariant plannedTestCaseVariant)
+   {
+      var siblings = plannedTestCaseVariant.PlannedTestCase?.PlannedTestUnit?.GetChildPlannedTestCases(false) ?? new();
+
+      // Trails the scan by one variant, across planned test cases. It is still null when the very
+      // first variant matches, so that one has no previous sibling.
+      PlannedTestCaseVariant previous = null;
+      foreach (var item in siblings)
+      {
+         foreach (var ptcv in item.Variants)
+         {
+            if (ptcv.ID == plannedTestCaseVariant.ID)
+            {
+               return previous;
+            }
+            previous = ptcv;
+         }
+      }
+
+      return null;
+   }
 }
